The solution range filter always stops its from and to boxes from creating the maintenance record when a typed solution code does not exist. That is fixed inside the control, so a screen whose users are expected to register new solutions while filtering has no supported way to ask for it. Let each screen choose this for the filter as a whole, both in the forms designer and when building the control in code, with the two boxes always agreeing. The choice must survive the control being initialised again. Screens that say nothing must keep today's behaviour, with creation off.

The control builds two txtSolucionLote boxes in _InitFiltrosDesdeHasta, and InitializeComponent then writes false into _CrearManteSiCodigoNoExiste on each of them. Those two literals are the only place where this class decides what happens when somebody types a code that does not exist. Nothing in the class lets a screen give a different answer, so the range filter is tied to one policy even though the boxes underneath already support both.

The default is sensible. A filter usually narrows a report, and creating a record from there would be a surprise. But the flag exists on the box because some users do need to register a code at the moment they type it, and a solution filter on a maintenance screen is a plausible case. Today such a screen would have to reach into the two boxes after construction, remember to do both, and know that the control has already written its own value into them.

I want one option on the range control itself, which I call _CrearManteSolucion. One option and not two, because from and to are the ends of a single range over the same codes. Having one end create a missing record while the other refuses would be confusing, and I see nothing in the control that asks for it. I give it a name of its own and do not repeat the name of the box flag, so that it reads as a setting of this filter and is unlikely to collide with anything inherited.

The simplest form would be a property that just forwards to the boxes. That falls short because _Init is a public override and _InitFiltrosDesdeHasta creates new boxes every time it runs. A value kept only in the boxes would be lost with them, and the false literals would be written again over whatever the screen had asked for. So the control has to remember the choice in a field and put it on the boxes whenever _Init runs.

The other tempting route is to keep the two assignments in InitializeComponent and replace the literal with the field. I prefer not to. That method is laid out the way the forms designer writes it, and the designer may turn a field reference back into a literal the next time somebody saves the control. Moving the decision into a small private method called from _Init keeps it out of reach. I place the call after base._Init and immediately before InitializeComponent, so the flag reaches the boxes at practically the same moment as now.

I also consider applying the option inside _InitFiltrosDesdeHasta, right where the boxes are born. The trouble is that the constructor taking tlEditando does not call _Init in its own body. If the base class only builds the boxes on that path, they currently keep whatever default txtSolucionLote gives them, and writing false there would change the result for existing callers. Staying in _Init avoids having to settle that question. Whether the base constructor runs _Init by itself still has to be checked, but the design works either way.

The setter has to cope with being used before the boxes exist. It stores the value first and touches the boxes only if both are present; otherwise the next _Init picks the value up. The call from _Init has no such check. Today a missing box fails there at once with a null reference, and I want that to stay loud, because a range filter without its boxes is a programming error. The comment above the InitializeComponent call says that method dereferences the boxes, which stops being true, so it has to describe the new call instead.

The setter does not skip the work when the new value equals the stored one. On the tlEditando path the field may say false while the boxes still hold their own default, so assigning false explicitly has to reach them. The cost is two property writes. A consequence worth knowing is that somebody who adjusts one box by hand and then sets the option gets both boxes levelled again, which is exactly the agreement I am after.

For code that builds the filter by hand, I add a constructor taking both tlEditando and the new choice. It chains to the existing one and then goes through the property, so it inherits the same handling of boxes that may or may not be there yet. Both of its parameters are required, so a call with no arguments or with one bool still binds exactly where it does now. For the designer, the property carries a category, a description and a default of false, which means forms that leave it alone get no extra line generated.

Concretely, new txtSolucionLoteDesdeHasta() gives false on both boxes today, and it still does, because the field starts at false and _Init applies it. Now take a screen that wants creation on. At present, setting the flag to true on both boxes and calling _Init again ends with false on each. With the option, setting _CrearManteSolucion to true puts true on both boxes immediately, and a second _Init leaves both at true. Likewise new txtSolucionLoteDesdeHasta(false, true) has the option on as soon as construction finishes.

The field initialiser is safe even if the base constructor calls _Init, since C# runs field initialisers before the base constructor body. The header comment also needs attention: it states flatly that the control turns record creation off, and that becomes only the default.

A test should pin the default first: a plainly constructed control reports false and both boxes hold false. Then it should set the option to true, check both boxes, call _Init, and check the freshly created boxes too. Setting it back to false should reach both boxes as well. A last case should cover the two-argument constructor with true. What the box actually does when the flag is on is its own business and probably belongs in tests of txtSolucionLote.

@@ -1,8 +1,10 @@
 /*
  * Range filter of solution codes whose from and to boxes are both txtSolucionLote controls. It
- * labels the filter and the report description as SolucionLote, and turns off creating the
- * maintenance record when a typed code does not exist.
+ * labels the filter and the report description as SolucionLote. Creating the maintenance record
+ * when a typed code does not exist is off by default, and _CrearManteSolucion turns it on for
+ * both boxes.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace brinoria.txtbox.UserControls
@@ -14,6 +16,36 @@
     public class txtSolucionLoteDesdeHasta : brinoria.txtbox.UserControls.txtFiltroBase
     {
         private System.ComponentModel.IContainer components;
+
+        // Kept in the control and not only in the boxes, because _InitFiltrosDesdeHasta creates
+        // new boxes and the choice would be lost with the old ones.
+        private bool _lCrearManteSolucion = false;
+
+        #region Propiedades
+        /// <summary>
+        /// Indica si se crea el registro de mantenimiento cuando el codigo de solucion
+        /// tecleado no existe. Se aplica por igual a los filtros desde y hasta.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Crear el registro de mantenimiento si el codigo de solucion no existe.")]
+        [DefaultValue(false)]
+        public bool _CrearManteSolucion
+        {
+            get
+            {
+                return this._lCrearManteSolucion;
+            }
+            set
+            {
+                this._lCrearManteSolucion = value;
+                // Before the boxes exist there is nothing to update: _Init applies the value later.
+                if (this._oFiltroDesde != null && this._oFiltroHasta != null)
+                {
+                    this._AplicarCrearManteSolucion();
+                }
+            }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -35,14 +67,27 @@
         {
 
         }
+
+        /// <summary>
+        /// txtSolucionLoteDesdeHasta
+        /// </summary>
+        /// <param name="tlEditando"></param>
+        /// <param name="tlCrearManteSolucion">true para crear el registro si el codigo no existe</param>
+        public txtSolucionLoteDesdeHasta(bool tlEditando, bool tlCrearManteSolucion)
+            : this(tlEditando)
+        {
+            this._CrearManteSolucion = tlCrearManteSolucion;
+        }
+
         /// <summary>
         /// _Init
         /// </summary>
         public override void _Init()
         {
             base._Init();
-            // InitializeComponent dereferences _oFiltroDesde and _oFiltroHasta, so both must exist
-            // by the time _Init reaches this call, after base._Init.
+            // _AplicarCrearManteSolucion dereferences _oFiltroDesde and _oFiltroHasta, so both must
+            // exist by the time _Init reaches this call, after base._Init.
+            this._AplicarCrearManteSolucion();
             this.InitializeComponent();
             
         }
@@ -55,6 +100,15 @@
         {
             this._oFiltroDesde = new txtSolucionLote();
             this._oFiltroHasta = new txtSolucionLote();
+        }
+
+        /// <summary>
+        /// Traslada la opcion _CrearManteSolucion a los filtros desde y hasta.
+        /// </summary>
+        private void _AplicarCrearManteSolucion()
+        {
+            this._oFiltroDesde._CrearManteSiCodigoNoExiste = this._lCrearManteSolucion;
+            this._oFiltroHasta._CrearManteSiCodigoNoExiste = this._lCrearManteSolucion;
         }
 
         /// <summary>
@@ -73,14 +127,6 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            // 
-            // _oFiltroDesde
-            // 
-            this._oFiltroDesde._CrearManteSiCodigoNoExiste = false;
-            // 
-            // _oFiltroHasta
-            // 
-            this._oFiltroHasta._CrearManteSiCodigoNoExiste = false;
             // 
             // btBrowserLista
             //
